When the enemy regains life during combat, the health bar jumps to the higher value in a single frame, while damage gets a slide and a fading underlay. Healing is easy to miss. We want it to read as clearly as damage: the regained portion should appear on the underlay at once, and the main bar should climb up to it at the speed it uses for falling. The damage effect should look as it does now, including a lost portion still on display when a heal lands. Opening the box should still put higher life in place immediately. Life above the maximum should simply fill the bar.

The effect in Update only knows one direction. Every frame it takes SPEED_OF_SLIDER_CHANGE * Time.deltaTime off healthBar.value, then sets the bar to _targetHealth if it is at or below it. That is a slide for damage, but after a heal the bar is already below the target before anything is subtracted, so the check succeeds at once. The comment beside it says as much: if life went up, the next check snaps it up in one frame.

The underlay does not help in that case either. Once the bar has snapped, the code goes on to fade _enemyLifeUnderlaySprite and only then copies the target into healthBarUnderlay. After a heal from a settled state the underlay sits at the old, lower value, so that half-second fade happens where the main bar presumably covers it. The player gets one changed frame and nothing else.

Take an enemy at 30 of 120 life that heals to 90, with both bars settled at 0.25. Today the target becomes 0.75, the bar drops a hair below 0.25, passes the comparison and lands on 0.75 in that same frame. The underlay stays at 0.25 for about 0.5 s of fading and then moves to 0.75. With the new code the underlay goes to 0.75 on the first frame at full alpha, and the bar covers the 0.5 difference at 0.8 per second, arriving after roughly 0.63 s.

For the movement itself I use Mathf.MoveTowards, which handles both directions with one step size and returns the target exactly once the remaining distance fits in the step. For damage that gives what the subtraction and the snap give now: from 1.0 to 0.25 still takes about 0.94 s. I keep the result in a local and compare that with the target, so arrival is decided on the value I computed. A separate upward branch with its own subtraction and snap would be the literal mirror of the present code, but it would duplicate the arrival logic for no gain.

I considered using the delta that RefreshLifeBar receives to decide between a heal and a hit. It is ignored today, and Show passes 0 just to fill the parameter, so its sign convention is something I would have to establish first. It would also describe only the latest event, while the effect has to deal with several events overlapping. Comparing healthBar.value with the target every frame answers the question that matters, namely which way the bar has to travel from where it is now.

Overlap is the case that needs the most care. Suppose a hit takes the enemy from 120 to 30 and a heal to 60 lands while the underlay, still at 1.0, is fading. The target becomes 0.5. The underlay is already above that, and it is still showing lost life, so pulling it down to 0.5 would cut the damage display short. PreviewRegainedLife therefore only acts when the underlay is at or below the target. Here the bar climbs from 0.25 to 0.5 with the underlay untouched at its current alpha, and the fade resumes when the bar arrives.

The reverse overlap works out of the same comparisons. If a heal has put the underlay at 0.75 and a hit drops the target to 0.2 while the bar is still climbing, the bar turns round and falls, and the underlay at 0.75 is now above the target, so it is treated as lost life and fades after the bar arrives. No extra state is needed to remember which kind of effect is running, which is why I do not introduce a mode field next to _makeHealthDamageChangeEffect.

The ending has to tell the two cases apart as well. A fade makes sense only if the underlay sticks out past the bar, so I put it behind healthBarUnderlay.value > _targetHealth. After a plain heal the underlay equals the target and the effect finishes straight away, instead of fading out the sprite and popping it back. Both cases still go through the same final lines, which set the underlay to the target, restore alpha to 1 and clear the flag. The comment there says the underlay moves only while it is invisible, and that stops being the whole story, so I reword it.

Climbing also makes the upper bound matter. At present a target above 1 does no harm, because a full bar satisfies healthBar.value <= _targetHealth. With the new movement, a target of 1.25 from 150 of 120 life would be trouble if the slider limits its value to 1, as a progress slider normally does: the bar would step towards a value it can never hold. Clamping the fraction with Mathf.Clamp01 settles that, and it also takes over the floor at 0 for overkill, so -10 of 120 still gives an empty bar. I put that calculation in GetLifeFraction because Show needs the same number.

Show is the one place where the jump is right. It calls RefreshLifeBar(0), so without special treatment, opening the box on a fresh enemy after the last one died would make the bar crawl up from empty as though the enemy were healing. Raising healthBar to the larger of its own value and the current fraction before the refresh keeps today's result for higher life. If life is lower than the bar, Mathf.Max leaves the bar alone and it slides down as before. I leave the sprite out of Show on purpose, since it is cached in Init, and Update brings the underlay into line on its next pass.

One thing still has to be checked in play: whether an enemy can be replaced while the box stays open without Show being called. If a life change is raised for the newcomer in that situation, the bar will climb to the new value instead of jumping. That is probably acceptable, and arguably pleasant, but it follows from treating every rise during combat as regained life.

A test should drive Update with known time steps and pin down four things. A rise from 0.25 to 0.75 puts the underlay at 0.75 on the first frame while the bar is still in between, and the flag clears on arrival with alpha at 1. A fall from 1.0 to 0.25 keeps the underlay at 1.0 until its fade is over. A heal during that fade leaves the underlay above the target until the fade completes. Life of 150 out of 120 ends with the bar at 1 and the effect finished, and calling Show with higher life has the bar in place before any Update runs.

@@ -1,9 +1,11 @@
 /*
  * Shows the current enemy's health as a slider, a damage underlay and a "current / max" label. A
  * life change from CombatManager only refreshes the label and raises a flag. Update then slides
- * the main bar down to the new life fraction. When the bar reaches it, Update fades the underlay
- * sprite out, snaps the underlay to the same value, makes the sprite visible again and clears the
- * flag. Show triggers the same refresh, and Init must run first so the underlay sprite is cached.
+ * the main bar to the new life fraction. After damage the underlay keeps showing the lost life
+ * until the bar arrives, then fades out and snaps to the same value. After healing the underlay
+ * jumps ahead to show the regained life and the bar climbs up to it. Show triggers the same
+ * refresh but puts higher life in place at once, and Init must run first so the underlay sprite
+ * is cached.
  */
 using DG.Tweening;
 using Seltalio.Common.Extensions;
@@ -36,6 +38,9 @@
         /// </summary>
         bool _makeHealthDamageChangeEffect;
 
+        /// <summary>
+        /// Life fraction the main bar is sliding to, always between 0 and 1.
+        /// </summary>
         float _targetHealth;
 
         UISprite _enemyLifeUnderlaySprite;
@@ -56,6 +61,9 @@
         public override void Show(object preparePayload = null)
         {
             base.Show(preparePayload);
+            // Higher life on opening, such as a fresh enemy, is not healing, so the bar does not
+            // climb to it.
+            healthBar.value = Mathf.Max(healthBar.value, GetLifeFraction());
             // RefreshLifeBar ignores its delta, so 0 only fills the parameter.
             RefreshLifeBar(0);
         }
@@ -66,41 +74,53 @@
                 return;
             }
 
-            // The target is recomputed every frame from CombatManager. For example, 30 of 120 life
-            // gives 0.25.
-            _targetHealth =
-                (float)CombatManager.currentEnemyLife / CombatManager.currentEnemy.maxLife;
+            // The target is recomputed every frame, so life may change again during the effect.
+            _targetHealth = GetLifeFraction();
 
-            // At 0.8 per second, the bar falls from 1.0 to 0.25 in about 0.94 s. If life went up,
-            // the value is already below the target, so the next check snaps it up in one frame.
-            healthBar.value -= SPEED_OF_SLIDER_CHANGE * Time.deltaTime;
-
-            if (healthBar.value <= _targetHealth) {
-                healthBar.value = _targetHealth;
+            if (healthBar.value < _targetHealth) {
+                PreviewRegainedLife();
             }
 
-            // Overkill can make life negative, so the target is floored at 0 before it is copied
-            // to the underlay below.
-            if (_targetHealth < 0) {
-                _targetHealth = 0;
+            // At 0.8 per second, the bar falls from 1.0 to 0.25 in about 0.94 s, and climbs back
+            // just as fast. MoveTowards returns exactly the target on arrival.
+            var barValue = Mathf.MoveTowards(
+                healthBar.value, _targetHealth, SPEED_OF_SLIDER_CHANGE * Time.deltaTime);
+            healthBar.value = barValue;
+
+            if (barValue != _targetHealth) {
+                return;
             }
 
-            if (!(healthBar.value <= _targetHealth)) {
-                return;
+            if (healthBarUnderlay.value > _targetHealth) {
+                // Lost life fades only after the main bar has arrived, taking
+                // SPEED_OF_DAMAGE_FADE_HEALTH (0.5 s) to go from alpha 1 to 0.
+                _enemyLifeUnderlaySprite.alpha -= Time.deltaTime / SPEED_OF_DAMAGE_FADE_HEALTH;
+
+                if (_enemyLifeUnderlaySprite.alpha > 0) {
+                    return;
+                }
             }
-            // The underlay fades only after the main bar has arrived, taking
-            // SPEED_OF_DAMAGE_FADE_HEALTH (0.5 s) to go from alpha 1 to 0.
-            _enemyLifeUnderlaySprite.alpha -= Time.deltaTime / SPEED_OF_DAMAGE_FADE_HEALTH;
-
-            if (!(_enemyLifeUnderlaySprite.alpha <= 0)) 
-                return;
-            // The underlay is moved only while it is invisible, then shown again at full alpha, so
-            // the jump is never seen.
+            // The underlay is now either faded out or no longer than the main bar covering it, so
+            // moving it and restoring full alpha is never seen as a jump.
             healthBarUnderlay.value = _targetHealth;
 
             _enemyLifeUnderlaySprite.alpha = 1;
 
             _makeHealthDamageChangeEffect = false;
+        }
+
+        /// <summary>
+        /// Moves the underlay ahead of the climbing main bar. An underlay above the target still
+        /// shows lost life and is left to fade.
+        /// </summary>
+        private void PreviewRegainedLife()
+        {
+            if (healthBarUnderlay.value > _targetHealth) {
+                return;
+            }
+
+            healthBarUnderlay.value = _targetHealth;
+            _enemyLifeUnderlaySprite.alpha = 1;
         }
 
         private void RefreshLifeBar(float delta)
@@ -115,6 +135,14 @@
             UIController.instance.CreatePopup<CombatPopup>();
         }
 
+        private float GetLifeFraction()
+        {
+            // For example, 30 of 120 life gives 0.25. Overkill can make life negative, and life
+            // above the maximum would be a target the bar never reaches, hence the clamp.
+            return Mathf.Clamp01(
+                (float)CombatManager.currentEnemyLife / CombatManager.currentEnemy.maxLife);
+        }
+
         private void UpdateLifeCountLabel()
         {
             var currentEnemyLife = (float)CombatManager.currentEnemyLife;
